When the mode is NONE or any value other than LEARN, SIMULATE or COMPETE, the information card's text/background pair comes back fully transparent, so that part of the card disappears. Unlisted modes should get a visible, opaque pair, just as the line colours already get their all-white fallback.

The switch in GetBeltaToColorsByMode has cases only for LEARN, SIMULATE and COMPETE, and the comment above it says so openly: with no default, any other mode returns the struct untouched. The fields are Unity Color values, and a Color left at its default is (0, 0, 0, 0). That means both colorText and colorBackground are transparent black. The panel probably paints the card with whatever it gets, so on NONE the label and its background vanish. GetLineColorsByMode handles the same situation on purpose, by routing its default branch to the all-white set. The two methods are asymmetric, and the BeltaTo one gives an unusable result.

The fix is to give the switch a default branch. Throwing for unknown modes would break NONE, which is a legitimate value that callers pass through InfoCardInformationPanel. Leaving the struct untouched is exactly the bug. For the text I use plain white, matching the all-white line colours that NONE already gets. The background has to be opaque and dark enough for white text, so I reuse the LEARN and SIMULATE background (65, 89, 115). That is already the shared neutral pair, and it avoids inventing a new shade. Unlike the line-colour fallback, this pair cannot be white on white, because the text would then be unreadable.

Take GetBeltaToColorsByMode(ModeType.NONE). Today it yields text (0, 0, 0, 0) and background (0, 0, 0, 0). After the fix it yields text (1, 1, 1, 1) and background of about (0.255, 0.349, 0.451, 1). The three-argument Color constructor sets alpha to 1. LEARN, SIMULATE and COMPETE keep exactly the pairs they return now, because their cases are untouched. The parameterless overload inherits the fix, since it forwards the current mode.

The comment above the switch becomes false and has to describe the new fallback instead. A test should check that NONE returns an alpha of 1 for both fields, with white text and the Learn background. It should also confirm that each of the three listed modes still returns its own pair unchanged.

@@ -43,8 +43,8 @@
         public static InfoCardInformationPanel.BeltaToColorsStruct GetBeltaToColorsByMode(ModeType p_modeType)
         {
             InfoCardInformationPanel.BeltaToColorsStruct beltaToColorsStruct = new InfoCardInformationPanel.BeltaToColorsStruct();
-            // This switch has no default, so NONE or any other unlisted mode returns the struct
-            // with its fields left at their default values.
+            // NONE or any other unlisted mode falls to the default branch, which gives an opaque
+            // fallback pair instead of leaving the fields transparent.
             switch(p_modeType)
             {
                 case ModeType.LEARN:
@@ -66,6 +66,14 @@
                     // label below.
                     beltaToColorsStruct.colorText = new Color(182f/255f, 203f/255f, 229f/255f);
                     beltaToColorsStruct.colorBackground = new Color(49f/255f, 64f/255f, 83f/255f);
+                    break;
+                }
+                default:
+                {
+                    // White text, matching the all-white line colours, on the Learn background so
+                    // the pair stays opaque and readable.
+                    beltaToColorsStruct.colorText = new Color(1f, 1f, 1f);
+                    beltaToColorsStruct.colorBackground = new Color(65f/255f, 89f/255f, 115f/255f);
                     break;
                 }
             }
